Removing the European exercise variant from a trade always destroys its parent exercise-type instance as well, along with whatever that instance holds. There is no way to take away only the variant. Please make it possible to remove the European variant alone and leave the exercise type in place, ready to take a variant again. An ordinary delete must keep removing both.

Delete on this class does two jobs at once. It deletes the instance's own children and clears their fields, then calls Delete on __EQ_OP_ExerciceType_ unconditionally, and only after that clears _European_ on the parent and its own link to it. Anyone who wants the European part gone but the exercise type kept has no entry point for that. The loss matters because the exercise type carries data of its own: the European expiry date and expiration time type fields copy their values into ExpiryDate_GuiOnly and EquityExpirationTimeType_GuiOnly on it, so deleting the parent discards those too.

The two removals differ in a single step, the call to the parent's Delete. I therefore move the existing body into a private DeleteEuropean with a withExerciceType flag that guards only that call. Delete passes true and a new public DeleteVariantOnly passes false. Copying the teardown into a second method would be shorter to reason about at first, but the two lists of children would drift apart as soon as a field is added. Making the plain Delete keep the parent is not an option either, since its present contract is that the whole exercise type goes. I prefer a named public method to a public boolean, because a bare true or false at a call site says little about what survives.

Take a trade whose exercise type E has European variant V. Today V.Delete() deletes V's children, calls E.Delete(), sets E._European_ to null, drops V's link to E and finishes with base.Delete(). With the flag true, the same calls run in the same order. V.DeleteVariantOnly() does all of that except E.Delete(): E is not deleted, and E._European_ is null. Clearing _European_ has to stay outside the condition, otherwise the kept parent would still point at a dead variant.

The kept exercise type has no European variant until somebody attaches one. The way to do that is to pass the kept instance to the constructor, while Build would create a second exercise type; I put this in the summary of the new method because it is an easy mistake to make. Two things still have to be checked elsewhere: that base.Delete() only detaches this instance from its parent and does not delete the parent, which is probably so given that the parent is deleted explicitly here, and that deleting the child fields does not reset the values they copied to the exercise type.

A test should pin both paths. After Delete, the exercise type is deleted along with the variant, as now. After DeleteVariantOnly, the trade still holds the same exercise-type instance, its _European_ is null, and its copied expiry values are unchanged. A further case should construct a new European variant on that kept instance and confirm that _European_ refers to the new one, and that a plain Delete on it then removes both.

@@ -38,11 +38,30 @@
         }
 
         /// <summary>
-        /// Children are deleted first, while their links are still set. The parent exercise-type
-        /// instance is then deleted too, so removing the European variant removes the whole
-        /// exercise-type instance.
+        /// Removes the European variant together with its parent exercise-type instance.
+        /// DeleteVariantOnly leaves the parent in place.
         /// </summary>
         public override void Delete()
+        {
+            DeleteEuropean(true);
+        }
+
+        /// <summary>
+        /// Removes the European variant but does not delete the parent exercise-type instance,
+        /// whose _European_ is null afterwards. To attach a European variant again, pass the kept
+        /// instance to the constructor: Build would create a second exercise-type instance.
+        /// </summary>
+        public void DeleteVariantOnly()
+        {
+            DeleteEuropean(false);
+        }
+
+        /// <summary>
+        /// Children are deleted first, while their links are still set. The parent exercise-type
+        /// instance is then deleted too if withExerciceType is true. Its link to this variant is
+        /// cleared in both cases.
+        /// </summary>
+        private void DeleteEuropean(bool withExerciceType)
         {
             _ExpiryDate_.Delete();
             _ExpiryDate_ = null;
@@ -51,7 +70,10 @@
             EquityExpirationTimeType_XmlOnlyBefore.Delete();
             EquityExpirationTimeType_XmlOnlyBefore = null;
             TypedExtension = null;
-            this.__EQ_OP_ExerciceType_.Delete();
+            if (withExerciceType)
+            {
+                this.__EQ_OP_ExerciceType_.Delete();
+            }
             this.__EQ_OP_ExerciceType_._European_ = null;
             this.__EQ_OP_ExerciceType_ = null;
             base.Delete();
